The message block keeps a main and a reserve station address and the operators of the two SIM cards, but there is no safe way to exchange either pair. Swapping the array elements by hand moves the address objects that the model holds on to while editing, so later edits land in the wrong position. We want the block itself to exchange the two addresses and, separately, the two operators, leaving every object in its place. It should also be clear in code which position is main, reserve, first SIM and second SIM. The byte layout must not change.

The block stores two station addresses and two operator names, and the only thing that says which is which is the wording of the comments: main and reserve for the addresses, first and second SIM card for the operators. Code that wants one of them has to write a bare 0 or 1. I take the order of the words in those comments as the order of the positions, which is the natural reading, and since callers will depend on it I want it stated properly.

The real trouble starts when someone wants to exchange the pair, for example when the reserve station becomes the main one. The obvious way is to swap Points[0] and Points[1]. The comment in OnWrite explains why that is wrong here: the address is changed inside the existing IpAddr object because the model keeps a reference to it during editing. OnWrite respects this by calling GetIp on the Ip that is already there. A swap of array elements does not, because it carries the objects along with the values.

Suppose the main address consists of the bytes 1, 2, 3, 4 and the reserve of 5, 6, 7, 8, and the model holds the Ip object of Points[0]. After a manual swap of elements the block does serialise as 5, 6, 7, 8, 1, 2, 3, 4, so at first it looks right. But the object the model holds now sits in position 1 and still contains 1, 2, 3, 4. The next edit of what the user takes for the main address changes the reserve one. With the exchange done inside the block, the same object stays in position 0 and receives 5, 6, 7, 8, while the other object stays in position 1 and receives 1, 2, 3, 4. The serialised bytes are the same as before, and the model's reference still means the main address.

So the operation has to move values and not objects. I see two ways to do that for addresses. One is to go through the Text property, which OnFactory already assigns. That brings formatting and parsing into something that needs neither. The other is to use the pair the block already relies on for its own layout, AddIp and GetIp. I prefer the second: I put the reserve address into a ByteList first and the main one after it, wrap the resulting buffer in a new ByteList the way OnWrite does, and load both positions from it. Both addresses are encoded before anything is overwritten, so there is no moment at which one of them is lost.

The loading half is then exactly the loop OnWrite has today. I move it into a private SetPoints together with its comment, and both OnWrite and SwapPoints call it. This keeps the rule about preserving the IpAddr object in one spot instead of two copies that could drift apart. For OnWrite nothing changes: the length check still comes first, the addresses are taken from the same list in the same order, and the operators are read after them from where the addresses end.

Operators are simpler, since Provider is a string. SwapIsp exchanges the two strings through a local variable and leaves the objects in the Isp array where they are. I deliberately do not send them through AddString and GetString: those work with a field of PROVIDER_SIZE, 32 bytes, and a name that is too long for it could probably come back altered. With "A" in the first position and "B" in the second, the result is "B" and "A", and swapping again restores the start.

I keep the two exchanges separate, because a change of station and a change of SIM card are unrelated events, and a joint method would force one on anyone who needs the other. I also do not refuse an exchange when the reserve address is still the factory "0.0.0.0". The main address then becomes "0.0.0.0" and the reserve holds the working one. Whether that makes sense is for the user interface to decide, and a second call undoes it.

For the positions I add POINT_MAIN, POINT_RESERVE, ISP_SIM1 and ISP_SIM2 beside the existing constants, and extend the class summary with the order. POINTS_COUNT, PROVIDER_SIZE and TOTAL_SIZE stay as they are, which matters because DeviceBlockMiMars builds its own size from the first two. The configuration's BlockMi property and existing uses of Isp[0].Provider are not affected either.

A test should take references to both Ip objects and both Isp objects, fill in distinct values, swap, and check that the references in each position are the same while the values have traded places. It should also check that swapping addresses leaves the operators alone and the reverse, that a double swap returns the initial state, and that a block written from a buffer still loads as it does now.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Блок сообщений. Раскладка (TOTAL_SIZE байт): POINTS_COUNT адресов пульта по 4 байта
     /// (первый байт - первое число адреса), затем ISP_COUNT названий операторов по
-    /// PROVIDER_SIZE байт.
+    /// PROVIDER_SIZE байт. Первым идет основной адрес, вторым - резервный; операторы идут
+    /// в порядке SIM-карт.
     /// </summary>
     public class DeviceBlockMi : DeviceBlockBase
     {
@@ -19,6 +20,22 @@
         public const int ISP_COUNT = 2;
         public const int PROVIDER_SIZE = 32;
         public const int TOTAL_SIZE = POINTS_COUNT * 4 + ISP_COUNT * PROVIDER_SIZE;
+        /// <summary>
+        /// Место основного адреса в Points
+        /// </summary>
+        public const int POINT_MAIN = 0;
+        /// <summary>
+        /// Место резервного адреса в Points
+        /// </summary>
+        public const int POINT_RESERVE = 1;
+        /// <summary>
+        /// Место оператора первой SIM-карты в Isp
+        /// </summary>
+        public const int ISP_SIM1 = 0;
+        /// <summary>
+        /// Место оператора второй SIM-карты в Isp
+        /// </summary>
+        public const int ISP_SIM2 = 1;
 
         private DeviceBlockMiPoint[] _points;
         private DeviceBlockMiIsp[] _isp;
@@ -46,6 +63,30 @@
                 Isp[i] = new DeviceBlockMiIsp();
         }
 
+        /// <summary>
+        /// Меняет местами основной и резервный адреса. Переносятся только значения:
+        /// объекты в Points и их IpAddr остаются на своих местах
+        /// </summary>
+        public void SwapPoints()
+        {
+            // Оба адреса сохраняются до того, как первый из них будет перезаписан
+            ByteList swapped = new ByteList();
+            DeviceBlockText.AddIp(swapped, Points[POINT_RESERVE].Ip);
+            DeviceBlockText.AddIp(swapped, Points[POINT_MAIN].Ip);
+            SetPoints(new ByteList(swapped.Buffer));
+        }
+
+        /// <summary>
+        /// Меняет местами операторов первой и второй SIM-карты. Объекты в Isp остаются
+        /// на своих местах
+        /// </summary>
+        public void SwapIsp()
+        {
+            string provider = Isp[ISP_SIM1].Provider;
+            Isp[ISP_SIM1].Provider = Isp[ISP_SIM2].Provider;
+            Isp[ISP_SIM2].Provider = provider;
+        }
+
         protected override void OnFactory()
         {
             for (int i = 0; i < Points.Length; i++)
@@ -64,14 +105,19 @@
             return list.Buffer;
         }
 
+        private void SetPoints(ByteList list)
+        {
+            // Адрес меняется в имеющемся объекте IpAddr: модель держит ссылку на него при правке
+            for (int i = 0; i < POINTS_COUNT; i++)
+                DeviceBlockText.GetIp(list, Points[i].Ip);
+        }
+
         protected override Boolean OnWrite(Byte[] buffer)
         {
             if (buffer.Length < TOTAL_SIZE)
                 return false;
             ByteList list = new ByteList(buffer);
-            // Адрес меняется в имеющемся объекте IpAddr: модель держит ссылку на него при правке
-            for (int i = 0; i < POINTS_COUNT; i++)
-                DeviceBlockText.GetIp(list, Points[i].Ip);
+            SetPoints(list);
             for (int i = 0; i < ISP_COUNT; i++)
                 Isp[i].Provider = DeviceBlockText.GetString(list, PROVIDER_SIZE);
             return true;
